When the player beats their own challenge record and climbs past friends, the friend data gives back only the re-sorted ranking and the player's new place. Nothing says which friends were just overtaken, so a screen that wants to celebrate it has to copy the old ranking and compare by hand. Please make the overtaken friends available after the ranking is refreshed, keep them until the caller says they have been shown, and then start measuring afresh. Logging out or loading stored data must start clean. The existing ranking, place and saved data stay as they are.

InitChallengeRanking resets m_challengeRankNumMyself to 0, builds the player's own entry again on every call, and sorts m_challengeRank with SortDescByRecord. What a caller gets out of that is the sorted list, the own entry and a place number. All three describe the present moment. The record the player held before the refresh is not kept anywhere in these lines, because the previous own entry is simply replaced, so the question "whom did I just pass?" has no answer once the call returns.

Take friends with records 200, 150, 120 and 90, and a player who goes from 100 to 160. Sorted by record, the player moves from fourth to second. Under the present lines a caller can read the place afterwards, and if it remembered the old one it can work out a jump of two. It still has to dig the two friends out of the list, and that breaks down if a friend's own record changed in between. With the new lines the same refresh gives a list holding the friends at 150 and 120, in ranking order.

The smallest state that answers the question is one number: the player's record from which overtaking is measured. I call it m_challengePassedFrom. A friend has been overtaken when their record is at least that number and below the player's record now. I prefer this to keeping a snapshot of the previous ranking, because the list is then always derived from the current m_challengeRank and cannot hold entries the ranking has already thrown away.

Comparing places instead of records looks tempting, since the place is already there, but it is weaker. A place shifts when friends are added or when a friend improves, neither of which means the player passed anyone. Records also avoid depending on how the sort arranges equal values, which List.Sort does not promise to keep stable.

Equal records need a decision at both ends. If a friend has exactly the old record, the player was level and is now ahead, so I count that as overtaking. If a friend has exactly the new record, the player is only level, so I leave them out. In the example, a friend at 100 would join the list when the player reaches 160, while a friend at 160 would not. The strict upper bound also keeps out the player's own entry, whose record equals the current one, so no separate id check is needed.

The refresh can run more than once for a single improvement. UserData calls InitChallengeRanking itself, and a ranking arriving from the server probably triggers it as well. If the number moved forward on every call, a second refresh with an unchanged record would wipe the result before any screen read it. So it only moves when the caller confirms. Until then each refresh rebuilds the list, and a rise from 100 to 160 to 170 is still measured from 100.

That gives the caller one extra duty, ConfirmChallengePassed, which empties the list and moves the number up to the record used in the last ranking. I read that record from m_challengeRankMyself and not from UserData.Inst.challenge, because the live record may have risen since the last refresh, and confirming against it would swallow friends nobody has been told about. Since the property returns the live list, a screen that wants to hold on to the names after confirming has to copy them first, and the comment on the property says so.

A number of 0 means there is nothing to measure from. The first refresh with a positive record sets the starting point and reports nobody. This matters mostly at start-up, because otherwise every friend below a restored record would look freshly beaten. It also means that a player's very first challenge record announces no one, which I accept: they had no standing before, so they enter the ranking without passing anybody. When the record falls, for instance if the challenge starts over, the number follows it down and the list is empty.

Reset clears the friend, stage and ranking collections but does not touch m_challengeRankMyself. I leave that alone, since a caller may read the old entry after Reset. It does mean that confirming right after a Reset must not pick up the former account's record, so ConfirmChallengePassed returns at once while the number is 0. Reset itself clears the list and the number, so the next account starts with no history.

Load gets the same treatment just after it empties m_challengeRank. It only enters the block that rebuilds the ranking when a count was stored, so without an explicit clear a second Load with no stored ranking could leave entries behind from before. I do not store the number or the list. Both describe what has happened since the last confirmation in this session, and the saved keys can stay as they are.

One thing still has to be checked in the login flow. If a stored record of 100 is ranked first and the server then supplies 160 for the same player, the friends in between are reported although nothing was just played. A screen that shows the list only after a challenge round should confirm once login has settled. The starting point is also set by the first ranking, so a player with no stored ranking depends on one being built before they play. I expect the login response does that.

Tests should pin down the boundaries: friends at 200, 150, 120 and 90 with a rise from 100 to 160 give 150 then 120, a friend at 100 is included and one at 160 is not. A repeated refresh keeps the list, a confirmation empties it, and a further refresh at 160 reports no one. A first ranking, a drop in the record, Reset and Load should each give an empty list, while the order of the ranking and the player's place remain as today.

@@ -40,10 +40,25 @@
 	/// </summary>
 	private FriendChallengeRank m_challengeRankMyself;
 	private int m_challengeRankNumMyself;
+	/// <summary>
+	/// Friends the player has overtaken, in the order of m_challengeRank. Rebuilt by
+	/// UpdateChallengePassed and never saved.
+	/// </summary>
+	private List<FriendChallengeRank> m_challengePassed = new List<FriendChallengeRank>();
+	/// <summary>
+	/// The player's own record that overtaking is measured from, or 0 while there is nothing to
+	/// measure from.
+	/// </summary>
+	private int m_challengePassedFrom;
 	public Dictionary<string, FacebookFriendInfo> friendList { get { return m_friendList; } }
 	public FriendChallengeRank challengeRankMyself { get { return m_challengeRankMyself; } }
 	public int challengeRankNumMyself { get { return m_challengeRankNumMyself; } }
 	public List<FriendChallengeRank> challengeRank { get { return m_challengeRank; } }
+	/// <summary>
+	/// Friends overtaken since the last ConfirmChallengePassed, best record first. This is the
+	/// live list, so copy it if it is needed after confirming or after the next ranking.
+	/// </summary>
+	public List<FriendChallengeRank> challengePassed { get { return m_challengePassed; } }
 
 
 	// 변경여부
@@ -73,6 +88,7 @@
 		m_stageRank.Clear();
 		m_stageRankTime.Clear();
 		m_challengeRank.Clear();
+		ResetChallengePassed();
 		SetModifiedFalse();
 	}
 
@@ -220,6 +236,8 @@
 
 		// 챌린지 랭킹
 		m_challengeRank.Clear();
+		// Restored data is a new starting point, so nobody counts as overtaken by loading it.
+		ResetChallengePassed();
 		int cntChallenge = SecurityPlayerPrefs.GetInt("ChallengeRank_Count", 0);
 		if (cntChallenge > 0)
 		{
@@ -612,6 +630,46 @@
 			// Assigned even when tex is null. On a download error nothing is set, and the next
 			// RequestProfileTexture can try again.
 			friend.profileTexture = tex;
+		}
+	}
+
+	/// <summary>
+	/// Call this once the overtaken friends have been shown. Later overtaking is measured from
+	/// the player's record in the latest ranking, so the same friends are not reported twice.
+	/// </summary>
+	public void ConfirmChallengePassed()
+	{
+		// Nothing has been ranked with a record since Reset or Load. m_challengeRankMyself may
+		// still be null or belong to the former account here.
+		if (m_challengePassedFrom == 0)
+			return;
+
+		m_challengePassed.Clear();
+		m_challengePassedFrom = m_challengeRankMyself.record;
+	}
+	private void ResetChallengePassed()
+	{
+		m_challengePassed.Clear();
+		m_challengePassedFrom = 0;
+	}
+	private void UpdateChallengePassed()
+	{
+		m_challengePassed.Clear();
+
+		int record = m_challengeRankMyself.record;
+		// The first record only sets the starting point, and a record that fell moves it down.
+		// A higher record leaves it alone, so repeated rankings keep the result until it is
+		// confirmed.
+		if (m_challengePassedFrom == 0 || record < m_challengePassedFrom)
+			m_challengePassedFrom = record;
+
+		// A friend level with the old record counts as overtaken, one level with the new record
+		// does not. The upper bound also leaves out the player's own entry.
+		for (int i = 0; i < m_challengeRank.Count; i++)
+		{
+			var rank = m_challengeRank[i];
+			if (rank.record >= m_challengePassedFrom && rank.record < record)
+				m_challengePassed.Add(rank);
 		}
 	}
 
@@ -665,6 +723,9 @@
 		// 소트.
 		m_challengeRank.Sort(FriendChallengeRank.SortDescByRecord);
 
+		// Runs after the sort so that the overtaken friends come out in ranking order.
+		UpdateChallengePassed();
+
 		// 랭킹
 		if (UserData.Inst.challenge.record > 0)
 		{
